The valuation line's denominator setters always send a request to the proxy, even when nothing would change. The worst case is the denominator type. Reselecting "Value" while a specific denominator is already in place replaces the user's number with the current line position. The same can happen with a two-way binding that writes the current selection back. Writing the specific value that is already set also sends a pointless request.

A denominator write that leaves things as they are should send nothing. A write that really changes the type or value should behave as it does today. This must also hold while an earlier request is still waiting for the proxy to report back.

The view model never stores what it sends. PerShareValuationDenominatorType, PerShareDenominatorValue and, indirectly, PerShareValue all forward a PerShareDenominatorInfo to Series.SetPerShareDenominatorAsync, and their getters read the transformed values until the proxy reports a new PerShareDenominator. The type setter is a switch. ParentSeries sends CreateParentBasedDenominator(), and Value sends CreateSpecificValueDenominator(LinePosition). Neither case looks at what is already in place.

That is the real defect. Suppose the denominator is a specific value of 2.5 with a last date price of 50, so PerShareValue shows 20. If the type is set to Value again, the switch still builds a specific denominator from LinePosition. If LinePosition holds, say, 1.8, the denominator becomes 1.8 and the per-share value jumps to about 27.8. The user's 2.5 is lost. A combo box bound to this property only has to write the current selection back for this to happen. No change of intent is needed.

The denominator value setter has a milder form of the same issue. Writing 2.5 when the specific denominator is already 2.5 sends a request that changes nothing. Its comment says any write switches a parent-based denominator to a specific one. That is deliberate, and I keep it: writing a number while the type is ParentSeries really does change the state.

So the rule I want is narrow. A denominator request is dropped only when it would leave the type and value exactly as they stand. Everything that changes state still goes through unchanged. That means re-selecting ParentSeries while already parent-based sends nothing. Re-selecting Value while already Value sends nothing and keeps the specific number. Writing the same specific value while Value sends nothing. Writing any value while ParentSeries still switches to a specific denominator.

The obvious way to write the guard is to compare against the getters, PerShareValuationDenominatorType and PerShareDenominatorValue. That is not safe, because the getters lag behind requests. Take a parent-based denominator, select Value and then ParentSeries again before the proxy reports. The second write matches the still-displayed ParentSeries and would be skipped. The first request then lands and the line ends up on Value, the opposite of what the user chose last. A guard against reported state alone would trade one bug for another.

So the view model needs to remember the last request it sent and has not yet seen reported. I keep a nullable _requestedDenominatorType and a _requestedDenominatorValue beside it. Two private helpers, PendingOrCurrentDenominatorType and PendingOrCurrentDenominatorValue, return the pending request when there is one and the bound values otherwise. Both denominator guards compare against these. I use separate fields rather than holding a PerShareDenominatorInfo, because nothing here shows whether that type is a class or a struct, or how its equality behaves.

Every request now goes through one helper, RequestPerShareDenominator. It records the type and value first and then calls the proxy with either CreateParentBasedDenominator() or CreateSpecificValueDenominator(value). The recording comes before the call on purpose. If the proxy happens to report synchronously, the report clears the pending state after it was set, not before.

Clearing the pending state needs a signal that the proxy has reported. The base class evidently raises change notifications on this view model under the bound names. The existing AddDependency(this, nameof(LastDatePrice)) calls depend on exactly that. Both denominator properties are transformed from the single PerShareDenominator, so one proxy update raises both names.

In the constructor I subscribe to PropertyChanged with a named handler, which needs a using for System.ComponentModel. The handler clears _requestedDenominatorType when either denominator name arrives. It also clears on a null or empty name, which conventionally means that everything changed. I subscribe to this instance's own event, so its lifetime matches the view model and there is nothing to unhook.

For the value comparison I use Equals rather than ==. PerShareValue's setter writes NA.Val for an entered 0. If NA.Val is NaN, == would never match, and a repeated 0 would keep sending requests. Equals treats two NaNs as equal and gives the ordinary answer for ordinary numbers. The type comparison stays a plain enum equality.

The type setter checks for a match before the switch. An out-of-range enum value cannot equal the current type, so it still reaches the default branch and throws ArgumentOutOfRangeException with the same message. The ParentSeries branch passes NA.Val as its value, which the helper ignores for that type. The Value branch still starts from LinePosition, but only when the type is actually changing.

PerShareValue's setter needs no logic change of its own. It already writes through PerShareDenominatorValue, so it inherits the guard. With a price of 50 and a specific denominator of 2.5, entering 20 computes 2.5 and now sends nothing, where it used to send a redundant request. Entering 25 computes 2 and sends a request as before.

I update that setter's comment, the denominator value setter's comment, the type setter's comment and the class header. The header currently says the setters do not store the value, which is no longer quite true for the denominator.

There are edge cases to accept knowingly. If the proxy rejects a request and never reports, the pending value stays until the next denominator notification. Until then, writes are compared against what was asked for rather than what is shown. If two rapid requests are both in flight, the first report clears the pending state, so a third write is compared against the reported state rather than the second request. Both only matter in narrow windows, and both are far less harmful than silently overwriting a specific denominator.

A test should pin down the following. Setting the type to Value while it is already Value sends no request and keeps 2.5. Setting ParentSeries while parent-based sends nothing. Setting Value then ParentSeries before any report sends two requests, with ParentSeries last. Writing 2.5 while the type is Value 2.5 sends nothing, but writing 2.5 while parent-based still sends a specific denominator. Entering 0 twice into PerShareValue sends one request. An invalid enum value still throws.

@@ -2,7 +2,9 @@
  * Presents a valuation line series, a line derived from a parent series, as an editable view
  * model. Read values come from properties bound or transformed from the valuation line proxy. The
  * setters send requests to that proxy and do not store the value, so a getter changes only once
- * the proxy reports its own change. The per-share value is computed from the last date price and
+ * the proxy reports its own change. A denominator request that would leave the denominator as it
+ * stands, or as the last unreported request left it, is not sent, so reselecting the current
+ * denominator type keeps its specific value. The per-share value is computed from the last date price and
  * the resolved denominator, and setting it is turned back into a specific denominator value.
  * Description, options and replacing the series are not offered.
  */
@@ -16,6 +18,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BelreVo.Platform.Application.ICS.Application.Panes.PlotOptions
 {
@@ -43,6 +46,15 @@
         /// </summary>
         private ValuationLineSeriesProxy Series => (ValuationLineSeriesProxy)_Series;
         private readonly TransformedProperty<string, string> _idLabel;
+        /// <summary>
+        /// The denominator type last requested from the proxy and not yet reported back, or null
+        /// when the bound denominator values are current.
+        /// </summary>
+        private PerShareValuationDenominatorType? _requestedDenominatorType;
+        /// <summary>
+        /// The specific value sent with _requestedDenominatorType; ignored for ParentSeries.
+        /// </summary>
+        private double _requestedDenominatorValue;
         #endregion
 
         public ValuationLineSeriesViewModel(IServiceProvider services, ChartProxy chart, PlotViewModel plot, ValuationLineSeriesProxy model) 
@@ -67,6 +79,9 @@
             // resolved denominator changes.
             _perShareValue.AddDependency(this, nameof(LastDatePrice));
             _perShareValue.AddDependency(this, nameof(PerShareDenominatorResolvedValue));
+            // A reported denominator replaces any request still waiting, so later writes are
+            // compared against what the proxy actually holds.
+            PropertyChanged += OnDenominatorReported;
 
             // Tracks the proxy's ParentSeriesShortName property, so a parent named X is labelled
             // "X (Theoretical)".
@@ -87,7 +102,8 @@
             get => _perShareValue.Value;
             // Inverts the getter. With a price of 50, entering 20 sets the denominator to 50 / 20
             // = 2.5, and entering 0 sets it to NA.Val. The getter shows the new value only after
-            // the proxy updates.
+            // the proxy updates. If that specific denominator is already in place, or already
+            // requested, nothing is sent.
             set
             {
                 if (value == 0)
@@ -110,8 +126,17 @@
         {
             get => _pershareDenominatorValue.Value;
             // Any value written here switches the denominator to a specific value, even if the
-            // type was ParentSeries.
-            set => Series.SetPerShareDenominatorAsync(PerShareDenominatorInfo.CreateSpecificValueDenominator( value ));
+            // type was ParentSeries. Writing the specific value already in place, or already
+            // requested, sends nothing.
+            set
+            {
+                if (PendingOrCurrentDenominatorType == PerShareValuationDenominatorType.Value
+                    && PendingOrCurrentDenominatorValue.Equals(value))
+                {
+                    return;
+                }
+                RequestPerShareDenominator(PerShareValuationDenominatorType.Value, value);
+            }
         }
         /// <summary>
         /// Do calculations based off of the parent series' value at this line, or for a specific position on the x-axis.
@@ -121,19 +146,69 @@
             get => _perShareValutionDenominatorType.Value;
             set
             {
-                // ParentSeries asks the proxy for a parent-based denominator, and Value starts a
-                // specific denominator from the current LinePosition. Any other enum value throws.
+                // Selecting the type already in place, or already requested, sends nothing, so a
+                // specific denominator is not reset from LinePosition. Otherwise ParentSeries asks
+                // the proxy for a parent-based denominator, and Value starts a specific denominator
+                // from the current LinePosition. Any other enum value throws.
+                if (value == PendingOrCurrentDenominatorType)
+                {
+                    return;
+                }
                 switch (value)
                 {
                     case PerShareValuationDenominatorType.ParentSeries:
-                        Series.SetPerShareDenominatorAsync(PerShareDenominatorInfo.CreateParentBasedDenominator());
+                        RequestPerShareDenominator(PerShareValuationDenominatorType.ParentSeries, NA.Val);
                         break;
                     case PerShareValuationDenominatorType.Value:
-                        Series.SetPerShareDenominatorAsync(PerShareDenominatorInfo.CreateSpecificValueDenominator(LinePosition));
+                        RequestPerShareDenominator(PerShareValuationDenominatorType.Value, LinePosition);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("Denominator setting was outside the range of expected values");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The denominator type still waiting on the proxy, or the bound type when none is waiting.
+        /// </summary>
+        private PerShareValuationDenominatorType PendingOrCurrentDenominatorType =>
+            _requestedDenominatorType ?? PerShareValuationDenominatorType;
+
+        /// <summary>
+        /// The specific value still waiting on the proxy, or the bound value when none is waiting.
+        /// </summary>
+        private double PendingOrCurrentDenominatorValue =>
+            _requestedDenominatorType.HasValue ? _requestedDenominatorValue : PerShareDenominatorValue;
+
+        /// <summary>
+        /// Remembers the denominator request until the proxy reports a denominator, then sends it.
+        /// The value is only used for a specific value denominator.
+        /// </summary>
+        private void RequestPerShareDenominator(PerShareValuationDenominatorType type, double denominatorValue)
+        {
+            _requestedDenominatorType = type;
+            _requestedDenominatorValue = denominatorValue;
+            if (type == PerShareValuationDenominatorType.ParentSeries)
+            {
+                Series.SetPerShareDenominatorAsync(PerShareDenominatorInfo.CreateParentBasedDenominator());
+            }
+            else
+            {
+                Series.SetPerShareDenominatorAsync(PerShareDenominatorInfo.CreateSpecificValueDenominator(denominatorValue));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting request once the proxy reports a denominator, since both
+        /// denominator properties then read its current state.
+        /// </summary>
+        private void OnDenominatorReported(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PerShareDenominatorValue)
+                || e.PropertyName == nameof(PerShareValuationDenominatorType))
+            {
+                _requestedDenominatorType = null;
             }
         }
         /// <summary>
